An appraisal score can only be created, or wiped together with every other line of its main record. Correcting one target's score therefore means either clearing the whole record and creating all lines again, or ending up with a second line for the same target.

Callers should be able to look up, set and remove the score of one target within a main record, leaving its other lines alone. Setting a score should change the line already there, or add one if there is none, and return the stored line. Existing reads, creation and clearing must keep behaving as they do.

The header comment sums up the present scope: score lines are read, inserted and deleted, and each one ties a main record id to a target id and a decimal point value. Updating is absent. That matters for scores in particular, because a score is a value that people revise, and here a revision has no direct expression.

The two write operations leave awkward routes around that. ClearDetalData takes only a main record id, and its comment says it removes every line of that record in one statement. CreateDetailData inserts a line and reads it back by its new id. To correct one target, a caller either clears everything and recreates it, or creates another line beside the old one.

Take a main record M with target T1 at 7.5 and target T2 at 8. Calling CreateDetailData for M, T1 and 9 inserts a further line, so M holds three lines and T1 appears with both 7.5 and 9. Clearing M first avoids the double entry, but T2's 8 goes too, and the caller has to remember it and write it again. If anything fails between those steps, a score that nobody meant to touch is lost.

The natural key for this work is the pair of main id and target id, because that is what a caller scoring a target already holds. CreateDetailData takes exactly those two ids plus the point. I will therefore key the new operations on the pair instead of on the line's own id, which would force callers to find the line before they could change it.

First comes a read. An overload of GetDetailData taking both ids sits well beside the one taking a line id: same result type, same null when nothing matches. The parameter counts differ, so existing one-argument calls still bind to the existing method. Both reads end in the same decision, either the first row as a DetailData or null, so I move that decision into one small private helper, FirstOrNull. For an unknown line id the old branch returns null and the helper returns null; for a table with one row both build a DetailData from row zero.

Setting a score becomes SaveDetailData. It looks the pair up, hands over to CreateDetailData when there is no line, and otherwise runs an UPDATE that touches only Point. With M as above, saving T1 at 9 leaves two lines, T1 at 9 and T2 at 8, and T1's line keeps its id. Saving a target T3 at 6 finds nothing and adds a third line through the ordinary creation path.

I considered deleting the pair's line and inserting a fresh one, which would avoid the lookup. I reject it because the line would get a new id on every correction, and anything that keeps a line id would then point at nothing. It would also open a gap between the two statements in which the score does not exist. Updating in place has neither drawback.

Another option is to make CreateDetailData itself overwrite an existing line. That would alter what its present callers get, and some may rely on always receiving a new line. It keeps its behaviour, and its summary will say plainly that it always adds, pointing to the saving method for revisions. That is the distinction a reader is most likely to miss.

Because creation always adds, a pair may already have more than one line. The UPDATE filters on both ids and so gives the same point to all of them. I think that is the safest reading: the line returned carries the new value whichever row comes first, and no stale score survives beside it. I do not merge such lines, since discarding stored rows during a save would be a surprise; the summary states what happens instead.

Removal follows the same key. DeleteDetailData issues a DELETE restricted to the main id and the target id, so removing T2 from M leaves T1 alone, and a pair with no line removes nothing. It takes all lines of the pair, in keeping with how saving treats them. The comment inside ClearDetalData will point to it, so that nobody reaches for the broad method when a narrow one is meant.

The placeholders are bare question marks, so the order of the parameters carries the meaning. In the UPDATE the point has to come first, then the main id, then the target id, which is not the order of the method's arguments. Swapping the two ids would compile and quietly match nothing. I also pass two parameters to RunSelectCommand where the read by line id passes one; it probably accepts a variable number, but that still has to be checked against its declaration.

The lookup and the write are separate statements, so saving is not atomic. Two callers scoring the same new pair at once could both find nothing and both insert. If another caller removes the line between the lookup and the UPDATE, the UPDATE matches no row and the read that follows returns null. Closing that window would take a transaction or a unique constraint, which belongs to a wider decision on the schema. The later read at least means the result reflects what is stored, as it does for creation.

A test should pin down these outcomes: saving an existing pair changes its point and keeps both the id and the number of lines; saving a new pair adds one line; the other target's point stays at 8 throughout. It should also check that a missing pair reads as null, that deleting one target leaves the rest, and that two lines for one pair both take the saved value. An unknown line id still giving null is worth a case as well, since that read now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts and deletes appraisal score lines in BM_Ev_Detail, each tying a main record id to
+ * Reads, inserts, updates and deletes appraisal score lines in BM_Ev_Detail, each tying a main record id to
  * a target id and a decimal point value. Reads use DbInfo and writes use DbUpdate, both with
  * parameterized SQL, and rows come back as DetailData or DetailDataCollection. Creating a line
- * inserts it and then reads it back by its new id.
+ * inserts it and then reads it back by its new id. The score of one target can also be read, saved
+ * or deleted by main id and target id, without touching the other lines of the main record.
  */
 using System;
 using System.Data;
@@ -57,15 +58,30 @@
                 DbUtils.MakeGuidInParam("ID", dataId)
             );
             // An unknown id returns null rather than throwing.
-            if (table.Rows.Count > 0)
-            {
-                return new DetailData(table.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
-
+            return FirstOrNull(table);
+        }
+
+        /// <summary>
+        /// 按主数据和指标获取分录数据. Returns null when the pair has no line.
+        /// </summary>
+        public DetailData GetDetailData(Guid mainDataId, Guid targetId)
+        {
+            string sql =
+                @"
+				SELECT *
+					FROM BM_Ev_Detail
+						WHERE MainID = ? AND TargetID = ?
+				";
+
+            DbInfo dbInfo = new DbInfo();
+            DataTable table;
+            dbInfo.RunSelectCommand(
+                sql,
+                out table,
+                DbUtils.MakeGuidInParam("MainID", mainDataId),
+                DbUtils.MakeGuidInParam("TargetID", targetId)
+            );
+            return FirstOrNull(table);
         }
 
         /// <summary>
@@ -74,7 +90,8 @@
         public void ClearDetalData(Guid mainDataId)
         {
             // Removes every line of the given main record in one statement. A main id with no
-            // lines deletes nothing.
+            // lines deletes nothing. To remove the score of a single target, use
+            // DeleteDetailData.
             string sql =
                 @"
 				DELETE FROM BM_Ev_Detail
@@ -88,7 +105,27 @@
         }
 
         /// <summary>
+        /// 删除单个指标的分录. A pair with no line deletes nothing.
+        /// </summary>
+        public void DeleteDetailData(Guid mainDataId, Guid targetId)
+        {
+            string sql =
+                @"
+				DELETE FROM BM_Ev_Detail
+					WHERE MainID = ? AND TargetID = ?
+				";
+            DbUpdate dbUpdate = new DbUpdate();
+            dbUpdate.RunCommand(
+                sql,
+                DbUtils.MakeGuidInParam("MainID", mainDataId),
+                DbUtils.MakeGuidInParam("TargetID", targetId)
+            );
+        }
+
+        /// <summary>
         /// 创建分录
+        /// Always adds a new line, even when the main record already has one for the target. Use
+        /// SaveDetailData to revise a score.
         /// </summary>
         public DetailData CreateDetailData(Guid mainDataId,Guid targetId,decimal point)
         {
@@ -115,6 +152,35 @@
             return GetDetailData(nId );
         }
 
+        /// <summary>
+        /// 保存单个指标的分数
+        /// Changes the point of the line already there, or creates one if there is none. If the
+        /// pair has several lines, all of them get the new point.
+        /// </summary>
+        public DetailData SaveDetailData(Guid mainDataId, Guid targetId, decimal point)
+        {
+            if (GetDetailData(mainDataId, targetId) == null)
+            {
+                return CreateDetailData(mainDataId, targetId, point);
+            }
+
+            string sql =
+                @"
+				UPDATE BM_Ev_Detail
+					SET Point = ?
+						WHERE MainID = ? AND TargetID = ?
+				";
+            DbUpdate dbUpdate = new DbUpdate();
+            // The parameters follow the order of the placeholders, so the point comes first.
+            dbUpdate.RunCommand(
+                sql,
+                DbUtils.MakeDecimalInParam("Point", point),
+                DbUtils.MakeGuidInParam("MainID", mainDataId),
+                DbUtils.MakeGuidInParam("TargetID", targetId)
+            );
+            return GetDetailData(mainDataId, targetId);
+        }
+
         public DetailDataCollection GetDetailDataList(MainData mainData)
         {
             string sql =
@@ -135,5 +201,15 @@
             );
             return new DetailDataCollection(table);
         }
+
+        // Turns the result of a single-line read into its first row, or null when it is empty.
+        static private DetailData FirstOrNull(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new DetailData(table.Rows[0]);
+        }
     }
 }
